The intersection tool's outputs do not always belong to the run that just finished. When the image is missing, the run fails, but `NumPoints` and both intersection points keep whatever the previous run left. So a downstream tool can see two points next to `IsIntersected == false`. On a successful run, both points are copied out even when the count says they mean nothing: separate circles, coincident circles, or the unused second point of a tangency.

Every run should publish only values that match its own result. Points beyond `NumPoints` should be empty.

Today `InternalRun` begins by clearing only `IsIntersected`. If the input image is null or empty, it returns Error right away. The comment above that return admits that `NumPoints`, `IntersectionPoint0` and `IntersectionPoint1` keep their previous values. Callers already rely on the run resetting some state: setting `InputImage` to null and running again is expected to make `IsIntersected` false. Yet the count and points from the last good run remain. Take the pair of circles centred at (0,0) and (8,0), each with radius 5. A good run sets `NumPoints` to 2 and the points to (4,3) and (4,-3). After the image is removed, a failed run still shows a count of 2 and both points, while `IsIntersected` is false. A result view reading `Tool.NumPoints` and the two points shows an intersection that this run never computed.

The second weakness is on the success path. After `Measurement.IntersectionCircleCircle` returns, the tool copies `res.Item2` and `res.Item3` into the outputs in every case. The comment there says to read them together with `NumPoints`, which passes the problem on to every consumer.

That matters in three cases. When status 4 or 5 marks the circles as not intersecting, `NumPoints` becomes 0, but the points are whatever the measurement happened to return. When the circles coincide, the status counts as intersecting with a count of 0, so `NumPoints` becomes -1. There is no meaningful point pair then, yet both are still published. When the circles touch, the count is probably 1, and `IntersectionPoint1` carries a second value that nothing counts.

The measurement may also hand back null points in the degenerate cases. The result view guards both points with null checks, which suggests this has been seen. A tool wired to these pins probably does not guard.

The root cause is that output state is managed piecemeal. Only one of the four outputs is reset at the start of a run. The point outputs are assigned without regard to the count that was just derived.

The fix I want is one rule: every run starts from a clean output state, and each point is published only when the count covers it. Concretely, I add a small private method that sets `IsIntersected` to false, `NumPoints` to 0, and both points to fresh `Point2d` instances. `InternalRun` calls it as its first statement, in place of the lone `IsIntersected = false`. The early return then leaves a consistent "nothing" result: false, 0 and two empty points. The stale-value comment goes away, because what it describes is no longer true.

The constructor already sets both points to new `Point2d` objects. I route it through the same method so the tool's initial state and its "no result" state are defined in one place. Since `IsIntersected` and `NumPoints` already start at false and 0, the constructor's observable state does not change.

On the success path I keep the status and count logic exactly as it is. `IsIntersected` is still true for every status except 4 and 5. `NumPoints` still becomes -1, the count, or 0 as before; callers expect -1 for coincident circles, so that encoding has to stay. Only the publishing changes. `IntersectionPoint0` takes the measured first point only when `NumPoints` is at least 1, and `IntersectionPoint1` takes the second only when it is at least 2. Otherwise the empty points from the reset remain.

Because the test is on `NumPoints` and not on the raw `num`, a non-intersecting status with a stray nonzero count still publishes nothing. That matches the 0 the tool reports for it.

I considered keeping the old unconditional copy and resetting only in the error branch. That would fix the stale error result but leave the success path handing out unmeaning points, and the read-with-`NumPoints` caveat would stay on every consumer. I also considered zeroing the existing point objects in place instead of creating new ones. `Point2d` is mutable; its coordinates are set directly elsewhere in the program. A downstream tool may hold the object published by the previous run, and mutating it would silently change that tool's input. Fresh instances on each reset avoid that. Swapping in a new object per run is also what the constructor already does.

Examples under the new lines: the circles at (0,0) and (8,0) with radius 5 still give `NumPoints` 2 and the points (4,3) and (4,-3), exactly as now. Running the same tool again with the image set to null gives Error, `IsIntersected` false, `NumPoints` 0 and two empty points, where today the 2 and both points would linger. For circles of radius 5 at (0,0) and (20,0), the status is probably 4 or 5. `NumPoints` is 0 as now, but both points are now empty instead of whatever the measurement returned. For coincident circles, `NumPoints` stays -1 and both points are empty. For circles at (0,0) and (10,0) with radius 5, the count is probably 1: `IntersectionPoint0` holds the touching point and `IntersectionPoint1` is empty.

Apart from this, callers see no difference. The run result and message texts are unchanged, and no pin, property name or serialized member is touched. The outputs are already marked non-serialized, so saved projects are unaffected.

The null checks in the result view still compile and now always pass after a run. The view will show zeros for points that are not counted, which is the intent.

Several comments need mending. The file header says the constructor gives empty points; it should also say that every run clears all outputs and publishes only as many points as `NumPoints` covers. The comment at the publishing site currently says both points are published in every case, so it has to be rewritten. The comment explaining the three `NumPoints` cases can note that the points follow that count.

A test should pin down the following. A successful two-point run followed by a failed run with a null image leaves `NumPoints` at 0 and both points at the origin. Coincident circles give -1 with both points empty. Separate circles give 0 with both points empty. The existing two-point case keeps (4,3) and (4,-3). A further case worth adding checks that the point object published by one run is not altered by the next run's reset.

@@ -4,6 +4,9 @@
  * points and a separate status code passed by ref. The status decides IsIntersected, and together
  * with the count it decides NumPoints. The constructor gives two overlapping default circles,
  * radius 50 and centers 50 apart, and empty intersection points.
+ * Every run first clears all outputs (IsIntersected false, NumPoints 0, two fresh empty points),
+ * so a failed run never shows the result of an earlier one. A successful run publishes only as
+ * many points as NumPoints covers; points beyond that count stay empty.
  */
 using System;
 using BraviLio.App;
@@ -95,8 +98,8 @@
             CircleA = new Circle2d(new Point2d(100, 100), 50);
             CircleB = new Circle2d(new Point2d(150, 100), 50);
 
-            IntersectionPoint0 = new Point2d();
-            IntersectionPoint1 = new Point2d();
+            //输出置为空结果
+            ResetOutputs();
         }
 
         /// <summary>
@@ -105,9 +108,10 @@
         protected override ToolRunStatus InternalRun()
         {
             var result = new ToolRunStatus();
-            IsIntersected = false;
-            // IsIntersected is already false when this early return happens, but NumPoints and
-            // both points keep their values from the previous run.
+            // Every output is cleared before anything else, so the early return below leaves
+            // IsIntersected false, NumPoints 0 and both points empty instead of keeping the
+            // values of the previous run.
+            ResetOutputs();
             if (InputImage == null || InputImage.Empty())
             {
                 result.Message = "输入图像为空";
@@ -133,7 +137,7 @@
             {
                 // NumPoints encodes three cases. An intersecting result with zero points gives -1,
                 // an intersecting result with points keeps its count, for example 2, and a
-                // non-intersecting result gives 0.
+                // non-intersecting result gives 0. The published points follow this count.
                 if (num == 0)
                 {
                     NumPoints = -1;
@@ -148,10 +152,17 @@
                 NumPoints = 0;
             }
 
-            // Both points are published in every case, including non-intersecting results; read
-            // them together with NumPoints.
-            IntersectionPoint0 = point;
-            IntersectionPoint1 = point2;
+            // Only the points counted by NumPoints are published. Non-intersecting results (0)
+            // and coincident circles (-1) keep both points empty, and a single touching point
+            // fills IntersectionPoint0 only.
+            if (NumPoints >= 1)
+            {
+                IntersectionPoint0 = point;
+            }
+            if (NumPoints >= 2)
+            {
+                IntersectionPoint1 = point2;
+            }
 
 
             result.Message = "";
@@ -159,5 +170,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 清空输出
+        /// </summary>
+        /// <remarks>
+        /// The points are replaced by new instances instead of being zeroed in place, because a
+        /// downstream tool may still hold the point object published by the previous run.
+        /// </remarks>
+        private void ResetOutputs()
+        {
+            IsIntersected = false;
+            NumPoints = 0;
+            IntersectionPoint0 = new Point2d();
+            IntersectionPoint1 = new Point2d();
+        }
     }
 }
